When a panel command run through the external event throws, the handler quietly cleans up: it removes temporary elements and the diagram, clears the panel info and turns loading off. Afterwards nothing tells the panel which command failed or why, so it cannot show the user a meaningful message. The handler should keep the failed command and its exception where the panel can read them.

Execute takes the pending RequestId straight into the switch expression with m_Request.Take(), and the outer catch (Exception) discards the exception. That catch is the single place where every exception that escapes a command ends up. It runs DeleteAllTemp, DeleteDiagramm, ClearInfo and Loading(false), and then the information is gone. Take has already reset the slot to None, so by the time the panel regains control it cannot ask the Request which command was running. Neither the id nor the exception survives the call.

My plan is to keep the taken id in a local declared before the try, so the catch can still see it. The catch will name its exception and store both values in two read-only properties on the handler, LastFailedRequest and LastError. The panel already holds the handler (SetRequest stores it in m_Handler), so it can read them after Execute returns. The values are recorded as the first statements of the catch. The cleanup itself calls into Model and the panel and could throw again, and recording first means the failure is saved even in that case. I prefer properties to changing Execute's signature or rethrowing, because Revit owns the Execute contract, and rethrowing would undo the cleanup behaviour the panel relies on.

The values need to be reset at the right moment. When Take returns a real request, both properties are cleared before the switch runs, so they always describe the latest command that actually ran. A spurious raise that takes None returns early and leaves the previous failure in place, so an extra event cannot wipe an error the panel has not read yet. InsolationInPoint catches its own exceptions inside its loop, and Diagramm returns early, so those paths record a failure only when something escapes to the outer catch. That matches what the outer catch cleans up today. Nothing else changes. The switch cases, the CheckEntityButton call after breaking cases, and the cleanup order all stay the same. Request.Make and Take are untouched, so the existing Make/Take test keeps its results.

Here are two examples. Suppose the panel makes DeleteDiagramm and m_Model.DeleteDiagramm throws an InvalidOperationException. Today the catch cleans up and nothing is kept. With the new code, LastFailedRequest is DeleteDiagramm and LastError is that exception. If the panel then makes CalcOneFace and it succeeds, the new code resets LastFailedRequest to None and LastError to null before the switch. The old code has no such state at all.

A test should pin down three things. A command that throws sets both properties. A later successful command clears them. An Execute that takes None leaves them as they were. The handler needs Model and Parent for the cleanup, so these tests probably need simple stand-ins, and that still has to be checked.

@@ -149,13 +149,37 @@
         {
             return "InsolPanel Handler";
         }
+        private RequestId m_LastFailedRequest = RequestId.None;
+        /// <summary>
+        /// The request whose steps threw during the latest Execute that took a request, or None
+        /// if that run finished without an exception reaching Execute.
+        /// </summary>
+        public RequestId LastFailedRequest
+        { get { return m_LastFailedRequest; } }
+
+        private Exception m_LastError;
+        /// <summary>
+        /// The exception caught for LastFailedRequest, or null.
+        /// </summary>
+        public Exception LastError
+        { get { return m_LastError; } }
+
         public virtual void Execute(UIApplication uiapp)
         {
+            RequestId request = RequestId.None;
             try
             {
                 // Take clears the slot, so the same request is not run twice even if the event is
                 // raised again.
-                switch (m_Request.Take())
+                request = m_Request.Take();
+                // A taken request starts a new run, so the previous failure is forgotten; a raise
+                // that takes None keeps it.
+                if (request != RequestId.None)
+                {
+                    m_LastFailedRequest = RequestId.None;
+                    m_LastError = null;
+                }
+                switch (request)
                 {
                     // None and Diagramm return early and skip the entity-button refresh at the
                     // end; get_cardinall_directions and SelectFacePoint do nothing but that
@@ -250,8 +274,13 @@
                 // model's IsEntity state.
                 CheckEntityButton();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // The failed request and its exception are kept first, so they survive even if
+                // the cleanup below throws.
+                m_LastFailedRequest = request;
+                m_LastError = e;
+
                 // An exception from any request is absorbed here: temporary elements and the
                 // diagram are removed, panel info is cleared and loading is switched off.
                 m_Model.DeleteAllTemp();
